The card reward summary reads badly when a reward mixes rarities. Its text lines follow whatever order the cards come in, so a common line can sit above the best card of the reward. Below the text only the highest rarity gets a preview, so the rest of the haul is never pictured.

The lines should run from highest rarity to lowest. It should also be possible to set, per visualizer, how many rarities get a preview, again best first. Visualizers already set up must keep showing one preview, and an empty reward must still show the Common one.

OnDisplay does three jobs in one body today. It counts the cards per rarity in raritiesCount, it writes one localized line per rarity into rewardText, and it picks a preview entry from visualsPerRarity. The first job gathers everything needed to present the reward in a sensible order, but the other two make little use of it.

The text problem comes from walking the dictionary directly. The foreach runs over raritiesCount as it stands, and the comment above it already admits that the order is not sorted by rarity. In practice a Dictionary that only ever has keys added hands them back in insertion order, so the text follows the first appearance of each rarity in Item. That isn't a promise of the type either, so the present order is both unhelpful and accidental.

The preview problem comes from highestRarity. The counting loop reduces the whole list to that single value, and the loop over visualsPerRarity compares entries with it alone. Every other rarity is known at that point, with its count, but nothing carries it as far as the previews. A designer who wants to picture more of the reward has no setting for it.

Both problems need the same thing, which is a list of the rarities present, sorted from highest to lowest. I build it once in OnDisplay from the dictionary keys and hand it to the text and to the previews, so the two can't disagree about the order. The sort compares b with a, which for an enum follows the underlying values, the same order that the present greater-than test uses. Keys are distinct, so it doesn't matter that List.Sort is unstable.

I considered a SortedDictionary with a reversed comparer in place of the plain one. It would fix the text, but the previews would still need the first few keys, and the counting code would carry a comparer for the sake of presentation. Sorting a small list afterwards keeps counting plain. Walking all values of Rarity from top to bottom is another way, but that visits rarities that aren't in the reward and needs a skip for each of them.

With the shared list in place, the body splits naturally. CountRarities returns the dictionary, WriteSummary clears the text and writes the lines, ShowPreviews decides which rarities are pictured, and ShowPreview finds the entry for one rarity. The local count goes away, since it is only incremented and the totals per rarity already hold what the text needs. highestRarity goes too, because the head of the sorted list now says the same thing.

Take a reward whose cards are Common, Rare, Common, assuming Rare ranks above Common in the enum. Today raritiesCount receives Common first, so the text has the line for 2 Common and under it the line for 1 Rare, and highestRarity ends as Rare, so only the Rare preview is chosen. With the new code the sorted list is Rare, Common, so the line for 1 Rare comes first and the line for 2 Common second. With the limit at 1 the preview is still Rare alone, and with the limit at 2 both Rare and Common are pictured, in that order.

The limit is a serialized integer, maxPreviews, with an initial value of 1. RewardCollectionVisualizer instantiates this visualizer from a reference it holds, so existing prefabs matter here. A prefab saved without the field should take the initial value from the class, which means one preview as before. A value of 0 or below shows no preview at all, because the loop condition fails at once, and the field's comment says so for zero.

The empty reward needs care. Today highestRarity starts at Common, so with no cards the text is empty and the Common entry is still chosen. A sorted list of nothing would lose that. ShowPreviews therefore works on a copy and puts Common at the front when the list is empty. The same floor matters if the enum has any value ranked below Common: a reward holding only such cards leads with the Common preview today, so the check also covers a first rarity lower than Common. Working on a copy means that this extra entry never touches the list the text uses.

A rarity without an entry in visualsPerRarity raises a small design question. Today, if the highest rarity has none, the loop matches nothing and no preview appears. I could fall through to the next configured rarity, but then a visualizer left at one preview would start picturing a lesser card as though it were the best of the reward. So the limit counts rarities rather than successful instantiations. A gap in the configuration stays a gap, and existing setups see the same result.

Placing several previews is left to the object they are parented to. With one preview the question never comes up, but two would probably land on the same spot unless visualsParent carries a layout group. I thought about a spacing field on this class, but Unity's layout components already do that job, and a second mechanism would fight with them. The comment on maxPreviews states the requirement instead. Sibling order follows creation order, so a layout group puts the highest rarity first, matching the text.

Cleaning up needs no new code. OnReset already goes over all children of visualsParent, however many there are, and the comment by the load says that it is made with this visualizer as owner to match the unload calls there. Each extra preview goes through that same load. Two comments do become false and need rewording: the description at the top of the file, which speaks of a single preview prefab for the highest rarity, and the summary on VisualsPerRarity, which ties an entry to the highest rarity only.

A test should pin down the order with cards arriving lowest first and again highest first, expecting identical text both times. For previews it should cover limits of 1 and 2 on a mixed reward, a limit larger than the number of rarities present, and an empty reward, which must leave the text empty and still picture Common. A reward whose highest rarity has no entry, with the limit at 1, should picture nothing. I would also check by hand that an existing prefab opens with the limit at 1, since that rests on serialization rather than on this code.

@@ -1,7 +1,8 @@
 /*
  * Summarizes a list of card rewards. It looks up each card's rarity through the card config
- * manager and counts cards per rarity. It writes one localized line per rarity into the text field
- * and instantiates the single preview prefab configured for the highest rarity found. Reset
+ * manager and counts cards per rarity. It writes one localized line per rarity into the text field,
+ * highest rarity first, and instantiates the preview prefabs configured for the highest rarities
+ * found, one per rarity up to a serialized limit. Reset
  * destroys everything under visualsParent and unloads all rarity prefabs.
  */
 using TMPro;
@@ -18,7 +19,7 @@
 namespace Pelsara.Mirage.UI.Visualizers
 {
 	/// <summary>
-	/// Pairs a rarity with its preview prefab; the first entry matching the highest rarity is used.
+	/// Pairs a rarity with its preview prefab; the first entry matching a previewed rarity is used.
 	/// </summary>
 	[System.Serializable]
 	public class VisualsPerRarity
@@ -47,18 +48,30 @@
 		[SerializeField]
 		private Transform visualsParent;
 
+		/// <summary>
+		/// How many of the highest rarities get a preview; 0 shows none. Above 1, visualsParent
+		/// needs a layout group to keep the previews apart.
+		/// </summary>
+		[SerializeField]
+		private int maxPreviews = 1;
+
 		protected override void OnDisplay()
 		{
 
 			gameObject.SetActive(true);
+			Dictionary<Rarity, int> raritiesCount = CountRarities();
+
+			// Highest rarity first; comparison follows enum order.
+			List<Rarity> rarities = new List<Rarity>(raritiesCount.Keys);
+			rarities.Sort((a, b) => b.CompareTo(a));
+
+			WriteSummary(rarities, raritiesCount);
+			ShowPreviews(rarities);
+		}
+
+		private Dictionary<Rarity, int> CountRarities()
+		{
 			Dictionary<Rarity, int> raritiesCount = new Dictionary<Rarity, int>();
-
-			// Starting at Common means an empty list still shows the Common prefab; comparison
-			// follows enum order.
-			var highestRarity = Rarity.Common;
-			int count = 0;
-
-			rewardText.text = "";
 
 			for (int i = 0; i < Item.Count; i++)
 			{
@@ -70,30 +83,34 @@
 				}
 
 				raritiesCount[card.Rarity]++;
-
-				count++;
-
-				if (card.Rarity > highestRarity)
-				{
-					highestRarity = card.Rarity;
-				}
 			}
 
-			// Lines follow the dictionary's enumeration order, which is not sorted by rarity.
-			foreach(KeyValuePair<Rarity, int> kvp in raritiesCount) {
+			return raritiesCount;
+		}
+
+		// Writes one line per rarity, in the order of the given list.
+		private void WriteSummary(List<Rarity> rarities, Dictionary<Rarity, int> raritiesCount)
+		{
+			rewardText.text = "";
+
+			foreach(Rarity rarity in rarities) {
 				// Adds a newline only between lines, never before the first one.
 				if(!string.IsNullOrEmpty(rewardText.text)) {
 						rewardText.text += "\n";
 				}
 				// Key is the enum name lowercased, so a value named Rare looks up "rarity-rare".
-				string rarityName = localization.Reference.GetString("rarity-"+kvp.Key.ToString().ToLower());
+				string rarityName = localization.Reference.GetString("rarity-"+rarity.ToString().ToLower());
 				string rarityLine = localization.Reference.GetString(rarityTemplateKey);
-				rewardText.text += string.Format(rarityLine, kvp.Value, rarityName);
+				rewardText.text += string.Format(rarityLine, raritiesCount[rarity], rarityName);
 			}
+		}
 
+		// A rarity without a configured prefab shows nothing.
+		private void ShowPreview(Rarity rarity)
+		{
 			for (int i = 0; i < this.visualsPerRarity.Length; i++)
 			{
-				if (this.visualsPerRarity[i].rarity == highestRarity)
+				if (this.visualsPerRarity[i].rarity == rarity)
 				{
 					// Loads with this visualizer as owner, matching the Unload(this) calls in
 					// OnReset.
@@ -101,6 +118,25 @@
 					card.SetParent(visualsParent, false);
 					break;
 				}
+			}
+		}
+
+		// Expects the rarities sorted from highest to lowest.
+		private void ShowPreviews(List<Rarity> rarities)
+		{
+			List<Rarity> previewRarities = new List<Rarity>(rarities);
+
+			// The first preview is never below Common, so an empty list still shows the Common
+			// prefab.
+			if (previewRarities.Count == 0 || previewRarities[0] < Rarity.Common)
+			{
+				previewRarities.Insert(0, Rarity.Common);
+			}
+
+			// The limit counts rarities, including those without a configured prefab.
+			for (int i = 0; i < previewRarities.Count && i < maxPreviews; i++)
+			{
+				ShowPreview(previewRarities[i]);
 			}
 		}
 
